The animation comparer treats two animation records as the same whenever they share a control ID. That suits keeping one record per control, but it cannot remove true duplicates of the same animation while keeping a control's different animations, such as its IN and OUT pair. Callers need an opt-in way to also require a matching animation ID. Existing uses must behave exactly as they do now.

The comparer's `Equals` returns true for two non-null models exactly when `x.Control_ID == y.Control_ID`. `GetHashCode` hashes only `Control_ID`. The `null` test on it never fires, because an `int` cannot be null. So `Distinct` or a `HashSet` built with this comparer always collapses every animation of a control into one record. Animation IDs, steps, action types and timings are all ignored. A control often carries several animations: the program checks `Animation_Action_Type` against both IN and OUT, and `AnimationManager` links records through `Related_Animation_ID`. When a caller only wants to drop records that describe the same animation twice, this comparer removes the control's other animations as well. No other equality for these models exists, so the caller has to write its own.

I want the comparer to take a switch that also requires a matching `Animation_ID`. I will keep the comparer class and add a constructor taking a bool, plus a read-only `MatchAnimationID` property so the setting can be read back. A parameterless constructor chains to `false`. That constructor matters: once any explicit constructor is declared, C# drops the implicit default one. Existing `new AnimationModelComparer()` calls would stop compiling without it, and they keep today's control-only identity. I considered a separate comparer class instead. It would duplicate the null handling, and choosing the identity rule is one option on the same concept, so a flag reads better. I am not widening identity to include steps or timings. `Animation_ID` already names an animation, and comparing float times for equality would be fragile.

Equality and hashing must stay in step. When the flag is set, `GetHashCode` mixes in `Animation_ID` as `hash * 31 + Animation_ID`, inside an `unchecked` block so overflow wraps instead of throwing in checked builds. When the flag is off, the hash is just `Control_ID.GetHashCode()`, which is what the old expression always produced. I can drop the meaningless `null` test without changing any result. The null handling stays the same in both modes: the same reference is equal, a single null is unequal, and a null model hashes to 0. The class summary currently says identity is by `Control_ID` alone, and the hashing comment says only `Control_ID` is hashed. Both become false in the new mode, so both need rewording.

Take two models, A with Control_ID 5 and Animation_ID 1, and B with Control_ID 5 and Animation_ID 2. Today they compare equal, both hash to 5, and `Distinct` keeps only A. With the default constructor after the change, the result is identical. With `new AnimationModelComparer(true)` they are unequal, hash to 156 and 157, and both survive `Distinct`. A third model C with Control_ID 5 and Animation_ID 1 still equals A in the new mode and hashes to 156 like A.

A test should check that the default comparer still equates models sharing only `Control_ID` and returns `Control_ID` as the hash. It should also check that the flagged comparer separates different animation IDs on the same control but still equates full duplicates with equal hashes. Finally, the null cases should give the same answers in both modes.

@@ -61,25 +61,57 @@
     
 
     /// <summary>
-    /// Identity is by Control_ID alone, so Distinct or a HashSet using this comparer keeps one
-    /// model per control even when animation IDs, steps or timings differ.
+    /// By default identity is by Control_ID alone, so Distinct or a HashSet using this comparer
+    /// keeps one model per control even when animation IDs, steps or timings differ. When
+    /// constructed with matchAnimationID set, Animation_ID must match as well, so one model is kept
+    /// per animation of each control.
     /// </summary>
     public class AnimationModelComparer : IEqualityComparer<AnimationModel>
     {
+        private readonly bool _matchAnimationID;
+
+        /// <summary>
+        /// Compares models by Control_ID alone.
+        /// </summary>
+        public AnimationModelComparer() : this(false) { }
+
+        /// <summary>
+        /// When matchAnimationID is true, two models are equal only if they share both Control_ID
+        /// and Animation_ID.
+        /// </summary>
+        public AnimationModelComparer(bool matchAnimationID)
+        {
+            _matchAnimationID = matchAnimationID;
+        }
+
+        /// <summary>
+        /// True when Animation_ID also takes part in equality.
+        /// </summary>
+        public bool MatchAnimationID
+        {
+            get { return _matchAnimationID; }
+        }
+
         public bool Equals(AnimationModel x, AnimationModel y)
         {
             // The same reference, including two nulls, is equal; a single null is unequal.
             if (object.ReferenceEquals(x, y)) return true;
             if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
                 return false;
-            return x.Control_ID == y.Control_ID;
+            if (x.Control_ID != y.Control_ID) return false;
+            return !_matchAnimationID || x.Animation_ID == y.Animation_ID;
         }
         public int GetHashCode(AnimationModel model)
         {
             if (object.ReferenceEquals(model, null)) return 0;
-            // Hashing only Control_ID keeps hash codes consistent with Equals; a null model hashes
-            // to 0.
-            return model.Control_ID == null ? 0 : model.Control_ID.GetHashCode();
+            // Hashing only the fields that Equals compares keeps hash codes consistent with Equals;
+            // a null model hashes to 0.
+            int hash = model.Control_ID.GetHashCode();
+            if (_matchAnimationID)
+            {
+                unchecked { hash = hash * 31 + model.Animation_ID.GetHashCode(); }
+            }
+            return hash;
         }
     } 
 }
